RectMath2F.Interset can return a cross pointing opposite to dir when center already lies outside the rect and dir leads further away, throwing the computed point across to the wrong side. In that case cross should be zero, still reporting true; all other results stay unchanged.

Interset takes the smallest fraction t of dir that reaches a border dir heads toward, then returns dir * t whenever t is below 1. That works while center is inside the rect, because every fraction is zero or positive. When center is already past a border and dir leads further out, the distance to that border and the dir component have opposite signs, so the fraction is negative. The minimum picks it, t < 1 holds, and dir is scaled by a negative number. The summary promises a shortened dir, and a reversed one is not that.

The reversal is not limited to the size of the overshoot. Take a rect over 0..10 on both axes, center (-0.5,5) and dir (-0.5,20). The x fraction is (0 + 0.5) / -0.5 = -1 and the y fraction is (10 - 5) / 20 = 0.25, so t is -1 and cross is (0.5,-20). Half a unit outside the left border sends the point to (0,-15), below the rect, although dir points up. With the new lines cross is (0,0) and the result is still true. An ordinary input such as center (5,5) and dir (-10,0) gives t = 0.5, cross (-5,0) and true both before and after.

I considered skipping the axis with the negative fraction and letting the other one decide, but that would move the point further along a border it has already crossed. Zero is the shortest dir can become without turning round, and it leaves the point at center. Keeping true matters too: the map container and the map guide symbol both branch on the result, so only the vector they receive should differ, and only in this case.

A center exactly on the border gives a zero fraction, which is not negative and already yields a zero cross. A zero dir keeps t at float.MaxValue and still returns false. The summary also needs to say that its shortening rule is about a center inside the rect. A test should pin the reversed example, its mirror on the other axis, a center on the border, and the inside case.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// When center + dir lies outside rect, cross is dir shortened to reach the border.
+        /// For a center inside rect, cross is dir shortened to reach the border when center + dir
+        /// lies outside. cross never points against dir: when center is already past a border and
+        /// dir leads further away from it, cross is zero and the result is true.
         /// </summary>
         public static bool Interset(Rect rect, Vector2 center, Vector2 dir, out Vector2 cross)
         {
@@ -74,6 +76,16 @@
             else if (dir.x < 0) t = Mathf.Min(t, (rect.xMin - center.x) / dir.x);
             if (dir.y > 0) t = Mathf.Min(t, (rect.yMax - center.y) / dir.y);
             else if (dir.y < 0) t = Mathf.Min(t, (rect.yMin - center.y) / dir.y);
+            // A negative t means center is already past a border that dir leads away from. Scaling
+            // by it would turn dir round: for the same rect, centre (-0.5,5) and dir (-0.5,20),
+            // t = (0+0.5)/-0.5 = -1 and cross would be (0.5,-20). No part of dir is left to use,
+            // so cross is zero.
+            if (t < 0)
+            {
+                cross = Vector2.zero;
+                return true;
+            }
+
             // A zero dir leaves t at float.MaxValue, so cross is dir itself and the result is
             // false.
             cross = t < 1 ? dir * t : dir;
